In the honor details list, an entry can only be moved one place at a time, so bringing a late entry to the front of a long list means repeating the same move many times. When the list is editable, let the user right-click an entry and send it straight to the top or the bottom. A direction that would change nothing should be unavailable, and no menu should appear without a selected entry. The moved entry should stay selected and in view, the new order should reach the tender structure, and the structure should count as changed. Read-only lists must stay as they are.

The limit sits in how the destination of a move is worked out. `NavigationTreeMove` computes `moveDestIndex` as `i - 1` for an upward move and `i + 1` for a downward one, so one call can only carry an entry past a single neighbour. Nothing there expresses "go to the first row" or "go to the last row".

The cost grows with the length of the list. Take six entries A, B, C, D, E, F and suppose F belongs first. F is at index 5, so the present arithmetic targets 4, then 3, 2, 1 and 0, which is five separate moves. With twenty entries the same job takes nineteen. Order matters in a tender document, so this is worth shortening.

I want two direct actions, 移至顶部 and 移至底部. The toolbar labels are probably laid out in the designer half of this partial class, and I would rather not depend on a layout change there. A `ContextMenuStrip` built in code and attached to `olvEQDetails` needs nothing from the designer and acts on the row the user is pointing at.

The menu changes data, so it has to follow the same rule as the operation column and exist only when the control is not read-only. The constructor already sets `ReadOnly` before it calls `InitItemListTreeControl`, so checking it right after that call is safe. The tender form creates this control with its tree and its own `ReadOnly` value. The constructor signature does not change, so that call compiles as before, and a read-only form gets no new menu.

One option is to teach `NavigationTreeMove` to jump, but its last step is a swap of two slots, and a swap is wrong over a distance. Swapping F with A in the six-entry list gives F, B, C, D, E, A, which throws A to the back. Calling the method repeatedly would give the right order, but it would clone two slots at every step. The method is also public, so I prefer to leave its signature and its results alone.

The direct way is to take the entry out of a copy of the rows and insert it at the destination. For F, `index` is 5 and `moveDestIndex` is 0, and the list becomes F, A, B, C, D, E. The others keep their relative order, which is what "move to top" should mean.

Moving to the bottom deserves a check because the removal shortens the list before the insertion. With A, B, C, D and B selected, `index` is 1 and `moveDestIndex` is taken from the full count, so it is 3. After `RemoveAt(1)` the list holds three entries, and `Insert(3, ...)` on three entries appends. The result is A, C, D, B, with the moved entry at index 3 exactly as computed, so the same number can be used to select it afterwards.

Because this path never clones, the moved entry is still the same object. That lets me find the selected row by reference instead of by id. The one-step code fills its two slots with the results of `Clone()`, so a reference held from before the move does not point into the list afterwards. A reference comparison also cannot pick the wrong row if two entries happen to share an id or have none.

Both the menu and the move need the current rows and the position of the selection, so a single helper, `GetSelectedPosition`, returns the index and hands back the copied rows. It returns -1 when `SelectedIndex` is -1. The `Opening` handler then sets `e.Cancel`, so a right-click with nothing selected shows no menu at all.

When a row is selected, the same handler sets the two items' enabled state. In a four-entry list, index 0 gives a disabled 移至顶部 and an enabled 移至底部, index 3 gives the reverse, and index 1 or 2 enables both. A list with one entry shows both items disabled. The move method repeats the check by returning when `index` equals `moveDestIndex`, so a move that would change nothing never rebinds the view or marks the structure as changed.

After a real move, the view is bound to the new list and `RefreshETItemList` is called, which is the route the other edits take to the parent and the shared tree. I also set `Consts.IsTenderStructChanged`, because a new order is a change to the structure. I do the write-back before touching the selection, so a failure in the purely visual part cannot lose the new order. The one-step moves keep the behaviour they have today.

Selection needs one addition over a one-step move. An entry that jumps from the end of a long list to the front can land outside the visible rows, which makes it look as if it has vanished. Setting `SelectedIndex` and then calling `EnsureVisible` with the same index keeps it selected and scrolls to it.

There are two smaller matters around the menu itself. A `ContextMenuStrip` created in code has no owner to dispose of it, so I tie its disposal to the control's `Disposed` event. Assigning `olvEQDetails.ContextMenuStrip` would also replace any menu set elsewhere, so it still has to be checked that neither the designer nor the shared list styling gives this view one. The `Opening` handler takes `CancelEventArgs`, which needs the `System.ComponentModel` import. The summary at the top of the file should mention the menu, and a short remark beside the one-step arithmetic should point to the jump.

A test should pin the resulting order for a first, middle and last entry in both directions. It should confirm that the parent's `SubItemList` matches the view afterwards and that the moved entry is the selected one. It should also check that `Consts.IsTenderStructChanged` is set after a real move but not after asking for the top when the entry is already first. Finally, it should confirm that a control constructed with `readOnly` true never receives the menu from this code.

@@ -1,7 +1,8 @@
 /*
  * Shows the child entries of one chapter item in an ObjectListView and lets the user reorder, add,
  * edit and delete them, or view the evaluation points linked to an entry. The constructor builds
- * the columns, adding an operation column only when not read-only, and SetObjects binds a parent
+ * the columns, adding an operation column and a right-click menu that moves an entry straight to
+ * the top or bottom of the list only when not read-only, and SetObjects binds a parent
  * item's SubItemList. Each edit copies the view's rows into a new List, changes it, rebinds the
  * view, then calls RefreshETItemList, which writes the list back to the parent and into the
  * matching child of each top-level "01" or "02" node of the shared tender-structure tree. Linked
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Comm.Library;
@@ -45,6 +47,19 @@
         private bool ReadOnly = false;
 
         /// <summary>
+        /// 右键移动菜单，只读时不创建
+        /// </summary>
+        private ContextMenuStrip _moveMenu = null;
+        /// <summary>
+        /// 移至顶部菜单项
+        /// </summary>
+        private ToolStripMenuItem _tsmiMoveTop = null;
+        /// <summary>
+        /// 移至底部菜单项
+        /// </summary>
+        private ToolStripMenuItem _tsmiMoveBottom = null;
+
+        /// <summary>
         /// 节点列表
         /// </summary>
         public ChapterItem eqChapterItem { get; set; }
@@ -71,6 +86,11 @@
             }
             // Columns are built once here; later calls to SetObjects only replace the rows.
             InitItemListTreeControl();
+            // The move menu changes the row order, so it exists only when the list can be edited.
+            if (!ReadOnly)
+            {
+                InitMoveMenu();
+            }
         }
         /// <summary>
         /// 搜集到节点后进行赋值
@@ -150,6 +170,58 @@
                 LogHelper.WriteLog(ex.Message);
             }
         }
+        #region 右键移动菜单
+        /// <summary>
+        /// 初始化右键移动菜单
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            try
+            {
+                _tsmiMoveTop = new ToolStripMenuItem("移至顶部");
+                _tsmiMoveTop.Click += tsmiMoveTop_Click;
+                _tsmiMoveBottom = new ToolStripMenuItem("移至底部");
+                _tsmiMoveBottom.Click += tsmiMoveBottom_Click;
+
+                _moveMenu = new ContextMenuStrip();
+                _moveMenu.Items.Add(_tsmiMoveTop);
+                _moveMenu.Items.Add(_tsmiMoveBottom);
+                _moveMenu.Opening += moveMenu_Opening;
+                olvEQDetails.ContextMenuStrip = _moveMenu;
+
+                // The menu is created in code and has no owner, so it is disposed with the control.
+                Disposed += (sender, e) => _moveMenu.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 菜单打开前，根据选中项的位置设置菜单项是否可用
+        /// </summary>
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                List<ChapterItem> chapterList;
+                int index = GetSelectedPosition(out chapterList);
+                // Without a selected entry there is nothing to move, so no menu is shown.
+                if (index == -1)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _tsmiMoveTop.Enabled = index > 0;
+                _tsmiMoveBottom.Enabled = index < chapterList.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                LogHelper.WriteLog(ex.Message);
+            }
+        }
+        #endregion
         #region 企业资质
         #region 上移
         /// <summary>
@@ -372,7 +444,8 @@
                             }
 
                             // Example: with i = 3, moving up targets 2 and moving down targets 4,
-                            // which is valid only because the end checks above have passed.
+                            // which is valid only because the end checks above have passed. One
+                            // call moves one place; MoveSelectedItemToEnd jumps to either end.
                             int moveDestIndex = moveUp ? i - 1 : i + 1;
 
                             // The two slots receive the results of Clone() instead of the original
@@ -392,6 +465,75 @@
                 LogHelper.WriteLog($"异常: {ex.Message}");
             }
 
+        }
+        #endregion
+        #region 移至顶部、移至底部
+        /// <summary>
+        /// 移至顶部
+        /// </summary>
+        private void tsmiMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItemToEnd(true);
+        }
+        /// <summary>
+        /// 移至底部
+        /// </summary>
+        private void tsmiMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItemToEnd(false);
+        }
+        /// <summary>
+        /// 将选中节点直接移至列表顶部或底部
+        /// </summary>
+        /// <param name="toTop">true移至顶部，false移至底部</param>
+        private void MoveSelectedItemToEnd(bool toTop)
+        {
+            try
+            {
+                List<ChapterItem> chapterList;
+                int index = GetSelectedPosition(out chapterList);
+                int moveDestIndex = toTop ? 0 : chapterList.Count - 1;
+                if (index == -1 || index == moveDestIndex)
+                {
+                    return;
+                }
+
+                // Removing and inserting, unlike a swap, keeps the order of all other entries.
+                ChapterItem selectedChapterItem = chapterList[index];
+                chapterList.RemoveAt(index);
+                chapterList.Insert(moveDestIndex, selectedChapterItem);
+
+                olvEQDetails.SetObjects(chapterList);
+                Consts.IsTenderStructChanged = true;
+                RefreshETItemList(chapterList);
+
+                // The new position may be outside the visible rows, so the view scrolls to it.
+                olvEQDetails.SelectedIndex = moveDestIndex;
+                olvEQDetails.EnsureVisible(moveDestIndex);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 复制当前列表，并返回选中节点在其中的位置
+        /// </summary>
+        /// <param name="chapterList">当前列表的副本</param>
+        /// <returns>选中节点的位置，未选中时为-1</returns>
+        private int GetSelectedPosition(out List<ChapterItem> chapterList)
+        {
+            chapterList = new List<ChapterItem>();
+            if (olvEQDetails.SelectedIndex == -1)
+            {
+                return -1;
+            }
+            foreach (ChapterItem item in olvEQDetails.Objects)
+            {
+                chapterList.Add(item);
+            }
+            object selectedObject = olvEQDetails.SelectedObject;
+            return chapterList.FindIndex(x => object.ReferenceEquals(x, selectedObject));
         }
         #endregion
         #region 新增
